A character waiting beside a shared item looks mechanical. Every standing pause lasts exactly one second, the hand gesture gets the same fixed second whatever the length of its clip, and the same idle can be chosen again immediately. The mood is also identical on arrival and just before the wait is given up.

Make the idling believable: standing pauses of varying length, gestures that play to their end, no idle chosen twice in a row, and a gradual shift from calm standing to more fidgeting as the time limit approaches. The 15-second limit must stay as it is.

The wait beside a shared item can last up to 15 seconds, and all the player sees in that time is the idle loop in UpdateWaitAction. That loop has three actions: WaitAnime, which loops a standing clip; RandomAnime, which asks RoomUtil for a random clip; and MoveHand, which plays one clip without looping. When the current action is over, the method draws the next one and starts it.

The first problem is the length. Each action sets _waitActionRunTime from UnityEngine.Random.Range(1, 2). Both arguments are integers, so the integer overload is chosen, and its upper bound is exclusive. The only value it can return is 1. What reads as a random duration is a constant, and every standing pause lasts one second.

That constant hurts MoveHand as well. It shares the countdown with WaitAnime, so its clip gets one second regardless of its real length. A longer clip is cut off by whatever comes next, and a shorter one probably holds its last pose. RandomAnime already does better: it returns while charaIns.spine.isPlayAnime is true and ignores the run time, which makes its own assignment to _waitActionRunTime dead weight.

The second problem is the draw. It casts Range(0, (int)eWaitAction.Max) to the enum, so each action has one chance in three every time, including the one that has just ended. A repeated WaitAnime calls PlayAnimeEx again on the clip that is already looping, which probably shows as a small jump, and a repeated MoveHand looks like a stuck character. The draw also knows nothing about how long the wait has gone on.

Replacing the integers with 1f and 2f would cure the constant, but it would leave the hand clip on a timer, the repeats in place and the mood flat. I prefer to rework the selection as a whole: a small table gives each action a weight for the start of the wait and another for its end, and the draw blends between them.

The measure of progress is already there. _waitTime starts at MAX_WAIT_TIME and counts down to the cancellation, so one minus their ratio gives a rate from 0 to 1. I clamp the ratio so that a value just under zero cannot push the rate past 1. Reusing _waitTime keeps the mood and the limit from drifting apart. A second timer would need its own reset and its own rule for when to run.

For weights I choose 6 falling to 2 for standing, and 2 rising to 4 for each gesture. The very first draw is then 60 percent standing, because nothing is excluded yet. Standing time is drawn as a float from 1 second up to a maximum that falls from 4 to 2, so late pauses are shorter as well as less likely. These are tuning values, and keeping them together near MAX_WAIT_TIME makes them easy to adjust.

Take a RandomAnime that has just ended with _waitTime still at 15. Today the next action is any of the three, RandomAnime included, and if it is WaitAnime it gets a run time of 1. Under the new rule the candidates are standing with weight 6 and MoveHand with weight 2, so the total is 8. A point of 5.0 falls inside the first 6 and gives standing, for somewhere between 1 and 4 seconds.

The same moment at _waitTime 7.5 gives a rate of 0.5. Standing then weighs 4 and MoveHand 3, for a total of 7. The same point of 5.0 passes the first 4 and lands on MoveHand, which plays until its clip stops. Had standing come up instead, its longest pause would be 3 seconds.

Excluding the previous action needs care on the first draw. Init currently sets _waitActionNow to WaitAnime with a run time of 0, purely to make the countdown expire at once. With the exclusion in force, that would mean a newly arrived character could never begin by standing. I therefore want an explicit None value meaning that nothing has been chosen yet. It matches no case in the first switch and no row of the table, so it leads straight to a draw among all three actions. RoomCharacter registers one instance of this state per character, so the object is probably reused between waits, and Init has to restore None each time rather than rely on the field initialiser.

The weighted pick has one boundary to respect. The float form of Range can return its upper bound, in which case subtracting the weights ends at zero rather than below it. I let the loop remember each candidate as it passes, so that case settles on the last candidate instead of falling out with no answer. Rounding in the subtraction is covered in the same way. Since only one action is ever excluded, at least two candidates always remain and the total is never zero.

Both gestures now depend on isPlayAnime turning false when a clip finishes. RandomAnime already depends on that, and MoveHand is started with its loop argument false, so the same should hold for it, though it is worth confirming on a device. I considered an upper limit on gesture time, but it would begin to cut long random clips that play out in full today. A clip that never stopped would hold the character only until the wait ends, as it already can.

With the table in charge, Max has no role left in eWaitAction. The enum is private, so it can go, while Default serves as the starting value of the pick. The comments that describe an even draw, a timed MoveHand and the first call relying on a run time of 0 all become false and have to be rewritten. I also split choosing from playing, so that UpdateWaitAction only decides whether the current action is over.

A test should pin down a few properties rather than exact sequences. Over many draws no action follows itself, and the first action can be any of the three. Standing times stay between 1 and 4 seconds at the start, stay between 1 and 2 near the end, and are not all equal. MoveHand must not give way while isPlayAnime is true, even after more than a second. Standing should be drawn clearly less often after a gesture near the end of the wait than at its start, and a wait with a missing partner must still be cancelled after 15 seconds.

@@ -6,6 +6,9 @@
  * for the trigger and can animate. It then either starts the group's run or counts down a
  * 15-second limit. Cancellation and timeout both go through ResetItem, which releases the item,
  * the group and the map slots and returns to WaitAI.
+ *
+ * Idle actions are drawn by weight from WAIT_ACTION_TABLE, never the same one twice in a row. The
+ * longer the wait goes on, the more the draw leans from standing towards gestures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
 	{
 		private const float MAX_WAIT_TIME = 15f;
 
+		private const float WAIT_ANIME_TIME_MIN = 1f;			// 立ちポーズの最短時間
+		private const float WAIT_ANIME_TIME_MAX_CALM = 4f;		// 立ちポーズの最長時間（待ち始め）
+		private const float WAIT_ANIME_TIME_MAX_RESTLESS = 2f;	// 立ちポーズの最長時間（時間切れ直前）
+
+		/// <summary>
+		/// 待機アクションの抽選テーブル
+		/// Each row holds the weight at the start of the wait and the weight at its time limit.
+		/// </summary>
+		private static readonly WaitActionData[] WAIT_ACTION_TABLE =
+		{
+			new WaitActionData(eWaitAction.WaitAnime, 6f, 2f),
+			new WaitActionData(eWaitAction.RandomAnime, 2f, 4f),
+			new WaitActionData(eWaitAction.MoveHand, 2f, 4f),
+		};
+
 		private RoomItemBase _roomItem;
 		/// <summary>
 		/// Counts down only while some member is still missing; reaching 0 cancels through
@@ -26,10 +44,14 @@
 		/// </summary>
 		private float _waitTime = MAX_WAIT_TIME;		// アニメーション開始するまでの時間、相手が来ない場合を想定し、一定時間で無効とする
 		/// <summary>
-		/// Time left for the current idle action; WaitAnime and MoveHand end when it runs out.
+		/// Time left for the current standing pause. Only WaitAnime uses it; the gestures end
+		/// together with their clip.
 		/// </summary>
 		private float _waitActionRunTime;
-		private eWaitAction _waitActionNow = eWaitAction.WaitAnime;
+		/// <summary>
+		/// The idle action being played, which the next draw leaves out. None until the first draw.
+		/// </summary>
+		private eWaitAction _waitActionNow = eWaitAction.None;
 
 		/// <summary>
 		/// Kept so ResetItem can unload the animation even when the item lookup returns null.
@@ -46,13 +68,13 @@
 		{
 			_waitTime = MAX_WAIT_TIME;		// アニメーション開始するまでの時間、相手が来ない場合を想定し、一定時間で無効とする
 			_waitActionRunTime = 0.0f;
-			_waitActionNow = eWaitAction.WaitAnime;
+			_waitActionNow = eWaitAction.None;	// 前回の待機アクションを引き継がない
 
 			_roomItem = RoomSingleton<RoomItemManager>.instance.GetRoomItem(charaIns.aiParam.itemIndex);	// 使用するアイテム情報を取得
 
 			_playAnimeNo = (int)_roomItem.workItemData._masterAnime.playAnimeId;
 
-			// With the run time at 0, this first call picks an idle action straight away.
+			// With no action chosen yet, this first call picks one of all three straight away.
 			UpdateWaitAction();
 
 			RoomSingleton<RoomMultiAnimationManager>.instance.SetMoveEndPos(charaIns);
@@ -140,15 +162,16 @@
 
 		/// <summary>
 		/// アクション更新
+		/// Returns early while the current action is still going, otherwise starts the next one.
 		/// </summary>
 		private void UpdateWaitAction()
 		{
 			// アクション時間の更新
 			switch (_waitActionNow)
 			{
-			// Timed actions count down, while RandomAnime waits until its clip stops.
+			// Standing counts down, while both gestures last until their clip stops. None has
+			// nothing to finish and goes straight on to the draw.
 			case eWaitAction.WaitAnime:
-			case eWaitAction.MoveHand:
 				// アニメーション経過時間減少
 				_waitActionRunTime -= Time.deltaTime;
 				if (_waitActionRunTime > 0.0f)
@@ -158,6 +181,7 @@
 				}
 				break;
 			case eWaitAction.RandomAnime:
+			case eWaitAction.MoveHand:
 				// アニメーションが再生中じゃなければ下で設定させる
 				if (charaIns.spine.isPlayAnime)
 				{
@@ -166,27 +190,82 @@
 				break;
 			}
 
-			// まだ値が0以下のため、次動作の検索処理へ
-			_waitActionNow = (eWaitAction)UnityEngine.Random.Range(0, (int)eWaitAction.Max);
+			// 現在の動作が終わっているため、次動作の検索処理へ
+			float restlessRate = GetRestlessRate();
+			PlayWaitAction(SelectWaitAction(restlessRate), restlessRate);
+		}
+
+		/// <summary>
+		/// 待ちくたびれ度の取得
+		/// 0 at the start of the wait, 1 when the time limit is reached.
+		/// </summary>
+		private float GetRestlessRate()
+		{
+			return 1.0f - Mathf.Clamp01(_waitTime / MAX_WAIT_TIME);
+		}
+
+		/// <summary>
+		/// 次の待機アクションを抽選
+		/// Leaves out the action that has just ended, so nothing is chosen twice in a row.
+		/// </summary>
+		private eWaitAction SelectWaitAction(float restlessRate)
+		{
+			// 直前のアクション以外の重みを合計
+			float total = 0.0f;
+			for( int i = 0 ; i < WAIT_ACTION_TABLE.Length ; i ++)
+			{
+				if( WAIT_ACTION_TABLE[i].action == _waitActionNow)
+				{
+					continue;
+				}
+				total += WAIT_ACTION_TABLE[i].GetWeight(restlessRate);
+			}
+
+			float point = UnityEngine.Random.Range(0.0f, total);
+			eWaitAction selected = eWaitAction.Default;
+			for( int i = 0 ; i < WAIT_ACTION_TABLE.Length ; i ++)
+			{
+				if( WAIT_ACTION_TABLE[i].action == _waitActionNow)
+				{
+					continue;
+				}
+
+				// Remembered for every candidate: the float Range can return total itself, and
+				// the last candidate then has to win.
+				selected = WAIT_ACTION_TABLE[i].action;
+				point -= WAIT_ACTION_TABLE[i].GetWeight(restlessRate);
+				if( point < 0.0f)
+				{
+					break;
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// 待機アクションの再生
+		/// </summary>
+		private void PlayWaitAction(eWaitAction waitAction, float restlessRate)
+		{
+			_waitActionNow = waitAction;
 
 			// 見つかったので動作を行う
 			switch (_waitActionNow)
 			{
-			// Each new action is drawn evenly from the three values below Max, so the same action
-			// can repeat.
 			case eWaitAction.WaitAnime:
 				charaIns.spine.PlayAnimeEx("anime_9000_000_00_3", true);
-				_waitActionRunTime = UnityEngine.Random.Range(1, 2);
+				// The clip loops, so the pause needs a length; it gets shorter as the wait goes on.
+				float maxTime = Mathf.Lerp(WAIT_ANIME_TIME_MAX_CALM, WAIT_ANIME_TIME_MAX_RESTLESS, restlessRate);
+				_waitActionRunTime = UnityEngine.Random.Range(WAIT_ANIME_TIME_MIN, maxTime);
 				break;
 
 			case eWaitAction.RandomAnime:
 				RoomUtil.PlayRandomAnimationDef(charaIns.spine);
-				_waitActionRunTime = UnityEngine.Random.Range(1, 2);
 				break;
 
 			case eWaitAction.MoveHand:
 				charaIns.spine.PlayAnimeEx("anime_9001_000_00_3", false);
-				_waitActionRunTime = UnityEngine.Random.Range(1, 2);
 				break;
 			}
 
@@ -218,16 +297,43 @@
 		}
 
 		/// <summary>
-		/// Max bounds the random draw in UpdateWaitAction. Default shares value 0 with WaitAnime.
+		/// None means that no action has been chosen yet and has no row in WAIT_ACTION_TABLE.
+		/// Default shares value 0 with WaitAnime.
 		/// </summary>
 		private enum eWaitAction
 		{
+			None = -1,
+
 			WaitAnime = 0,
 			RandomAnime,
 			MoveHand,
 
-			Max,
 			Default = WaitAnime,
+		}
+
+		/// <summary>
+		/// 待機アクションの抽選情報
+		/// </summary>
+		private class WaitActionData
+		{
+			public readonly eWaitAction action;
+			private readonly float _calmWeight;			// 待ち始めの重み
+			private readonly float _restlessWeight;		// 時間切れ直前の重み
+
+			public WaitActionData(eWaitAction action, float calmWeight, float restlessWeight)
+			{
+				this.action = action;
+				_calmWeight = calmWeight;
+				_restlessWeight = restlessWeight;
+			}
+
+			/// <summary>
+			/// 待ちくたびれ度に応じた重みの取得
+			/// </summary>
+			public float GetWeight(float restlessRate)
+			{
+				return Mathf.Lerp(_calmWeight, _restlessWeight, restlessRate);
+			}
 		}
 	}
 }
